The horizontal loop list only creates items until the visible area is just covered, so a new item's setup lands at the moment it scrolls into sight. Let a list keep items ready some distance past both edges, with existing lists behaving as they do today.

UpdateItems works purely from the viewBounds it is given. As the header comment says, it jumps when the content is wholly out of view, deletes items beyond the threshold, then adds items until the view is covered. Nothing asks for more than bare coverage, so an item is created only when its edge is about to show. If its setup is heavy, or it loads an image, the user probably sees it pop in. What is missing is a per-list distance, in the units of viewBounds, to fill beyond each side.

The obvious route is to add the distance only where items are created, but then creation and deletion disagree. Take a view whose right edge is 500, content ending at 550, items 110 wide and a distance of 100. Creation reaches 660, and deletion still measured from 500 would remove that item again whenever the threshold is under 160, so the list could churn every pass. Widening viewBounds once at the top of UpdateItems keeps the jump, the deletion and the creation on the same edges. Bounds is a struct passed by value, so the caller's copy is untouched. Expand spreads its amount over both sides, hence the doubled value.

With those numbers the present code sees a right edge of 500 against 550 and has no gap to fill; with a distance of 100 it sees 600, and one more item brings the content to 660. The jump shifts consistently too: with content starting at 550 and live items, 500 < 550 triggers it today, while 600 < 550 does not, so items just outside the view are kept.

The default is 0 and the widening is skipped unless the value is positive, so lists that leave it alone, including ones fetched through GetComponent as the tests do, get the same bounds as now. The setter clamps negatives to 0, and the positive check covers a negative typed into the inspector. A test should pin down that a zero margin gives the same item range as before, that a positive one yields extra items past the edge, and that a second pass at rest reports no change. The header comment has to mention the wider view as well.

@@ -4,7 +4,8 @@
  * runs in a fixed order. First, if the content has moved wholly out of view on one side, all live
  * items go to the temp pool and the index range and content position jump by whole lines. Next,
  * items that lie beyond the threshold are deleted. Then new items are added until the view is
- * covered. The temp pool is cleared only when some step changed the layout.
+ * covered. A positive preloadMargin widens the view for all of these steps. The temp pool is
+ * cleared only when some step changed the layout.
  */
 using UnityEngine.EventSystems;
 
@@ -13,6 +14,19 @@
     [AddComponentMenu("UI/Loop Horizontal Scroll Rect", 50), DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        [SerializeField, Tooltip("Extra distance beyond the left and right view edges that is kept filled with items")]
+        private float m_PreloadMargin = 0f;
+
+        /// <summary>
+        /// Distance past each side of the view that is kept filled with items, in the units of the
+        /// view bounds. 0 fills only the view itself; negative values are treated as 0.
+        /// </summary>
+        public float preloadMargin
+        {
+            get { return m_PreloadMargin; }
+            set { m_PreloadMargin = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// Width of one line: contentSpacing plus either the grid cell width or the item's
         /// preferred width, e.g. spacing 10 with cell width 100 gives 110.
@@ -59,6 +73,13 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+            // Widens the view once for every step below, so that items added in the margin are not
+            // deleted again. Expand splits its amount over both sides, hence the factor 2.
+            if (m_PreloadMargin > 0)
+            {
+                viewBounds.Expand(new Vector3(2 * m_PreloadMargin, 0, 0));
+            }
+
             // The view's right edge is left of the content's left edge, so every live item is
             // off-screen and the content must jump back toward lower indices.
             if (viewBounds.max.x < contentBounds.min.x && itemTypeEnd > itemTypeStart)
